PdfTextEngine repeats itself. The same null checks for the string and the font stand in MeasureString, WrapString and GetStringInBox, and the last two also repeat the width check and the setup for splitting text into lines. GetStringHeight measures every wrapped line only to count them. A rule altered in one place can easily be missed in another, and then measured height and truncated text stop agreeing. Please have each rule live in one place and keep the methods short. Public signatures, returned values, exception types, messages and their order must stay as they are.

The public methods of PdfTextEngine all answer variations of one question: how a string breaks into lines at a given width, and how large the result is. The code does not express it that way. WrapString and GetStringInBox each check the string, then the font, then the width, then build a PdfStringLayoutOptions and call PackageSite.SplitLines. MeasureString carries its own copy of the first two checks. That makes three copies of the null checks and two of the path from arguments to split lines.

The cost is drift. GetStringHeight and GetStringInBox are natural partners: the flow table string cell uses the first to work out its cell height and the second to obtain the text that goes inside. They only make sense together if both split the text under identical options. Today that holds because two initialisers happen to match. If somebody sets a further layout option in one and forgets the other, a cell is sized for one wrapping and filled with another, and nothing at compile time warns about it.

So I want one private method that goes from string, font, width and the long-word flag to the list of split lines, and that owns the width check and the options. I call it SplitToWidth. WrapString, GetStringHeight and GetStringInBox all start from it, and each keeps only what is particular to it: trimming and measuring, counting, or taking the lines that fit.

MeasureString has no width, so it cannot share that method. It does share the two null checks, which go into CheckStringAndFont, called from both MeasureString and SplitToWidth. I consider folding the width check in there too, with some neutral width passed from MeasureString, but a made-up argument to satisfy a check is worse than a second small method. Two helpers with a clear split between them is the smallest arrangement that leaves no copy behind.

The order of the checks is observable, so I keep it. A call with a null string, a null font and a width of 0 reports the string first today; with a valid string, a null font and a width of 0 it reports the font. SplitToWidth calls CheckStringAndFont before it looks at the width, so both cases come out the same. The width comparison stays "less than or equal to 0", which means NaN still passes the check, as it does now.

The exceptions have an oddity that I leave alone on purpose. ArgumentNullException with a single string takes that string as the parameter name, so "s cannot be null." lands in ParamName and not in the message proper. The same applies to ArgumentOutOfRangeException. It is tempting to correct this while the checks are being gathered, but it alters what a caller catches and logs, and this work is meant to be invisible from outside. Once the checks sit in one place, a later correction is a small matter.

GetStringHeight deserves separate thought. At present it calls WrapString, which trims each line, measures it with GetTextWidth, builds a PdfTextLine with a rectangle, and wraps the list in a PdfTextLineCollection. Then only Count is read and everything else is thrown away. WrapString adds exactly one PdfTextLine per split line and never skips one, even if trimming leaves it empty, so the number of split lines is already the answer. Counting the result of SplitToWidth says this directly and drops a text measurement per line.

That step rests on one assumption: PdfTextLineCollection.Count is the number of items in the list it is constructed with. It is probably a thin wrapper over that list, as the name and the constructor call suggest, but it still has to be checked. I also take it that GetTextWidth is a pure measurement, which is probably so and worth confirming in the same look.

In GetStringInBox the tail can shrink as well. It computes how many lines fit, then appends that many to a StringBuilder. Joining the first count lines with string.Concat over Take does the same in one statement. I prefer Take to GetRange because of the negative case: if the height is negative enough, count is below zero, the present loop simply does not run, and the result is an empty string. Take with a negative count also yields nothing, whereas GetRange throws. This swaps the System.Text import for System.Linq, since StringBuilder is the only thing here that needs the former.

To make it concrete, suppose the font has a LineHeight of 12 and the splitter returns the three pieces "alpha ", "beta " and "gamma". With a height of 30, the division gives 2.5, the cast gives 2, and the present loop appends the first two pieces to give "alpha beta ". The new form takes two pieces and concatenates them into the same text, trailing space included. With a height of -24 the count is -2, and both forms return an empty string.

For the same three pieces GetStringHeight today builds three PdfTextLine objects and returns 3 times 12, which is 36. The new form counts three strings and returns 36 too. WrapString still trims spaces, carriage returns, line feeds and tabs from the end of each piece, so it yields "alpha", "beta" and "gamma" with their own measured widths and a height of 12 each.

That difference in trimming is why SplitToWidth must not trim. GetStringInBox glues the pieces back together, and without their trailing characters "alpha " and "beta " would run into "alphabeta". Only WrapString wants trimmed text, because it measures each line on its own. I put a remark on the helper saying the lines come back untrimmed, since a later reader could easily think the trimming belongs in the shared part.

I leave the pairs of overloads as they are. Merging each pair into one method with an optional forceLongWordsWrap parameter would remove more text, but it takes a public method away from assemblies already compiled against it. The short overloads are one-line forwards and carry no rule of their own, so they cannot drift in the way the checks can. The call inside WrapString becomes a foreach because the index has no other use there.

Tests should pin the outside behaviour. For each public method, a null string and a null font give ArgumentNullException with the present text, and for the wrapping methods a width of 0 or below gives ArgumentOutOfRangeException, with the null checks winning when several arguments are bad. GetStringHeight should equal WrapString's Count times LineHeight for a short string, a multi-line string and an over-long word with the flag both on and off; that also covers my assumption about Count. GetStringInBox should be tried with a height below one line, a negative height, a height between two lines, and one larger than the whole text.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics.Text
@@ -15,6 +15,21 @@
         }
 
         /// <summary>
+        /// Checks the string and the font, in this order, for all methods of the engine.
+        /// </summary>
+        /// <param name="s">The string to check.</param>
+        /// <param name="font">The font to check.</param>
+        /// <exception cref="ArgumentNullException">font cannot be null<br />-or-<br />s cannot be null.</exception>
+        private static void CheckStringAndFont(string s, PdfFont font)
+        {
+            if (s == null)
+                throw new ArgumentNullException("s cannot be null.");
+
+            if (font == null)
+                throw new ArgumentNullException("font cannot be null.");
+        }
+
+        /// <summary>
         /// Measures the width and height of a string.
         /// </summary>
         /// <param name="s">The source string.</param>
@@ -23,11 +38,7 @@
         /// <returns>The measured width and height of the string.</returns>
         public static PdfSize MeasureString(string s, PdfFont font)
         {
-            if (s == null)
-                throw new ArgumentNullException("s cannot be null.");
-
-            if (font == null)
-                throw new ArgumentNullException("font cannot be null.");
+            CheckStringAndFont(s, font);
 
             return new PdfSize { Width = font.GetTextWidth(s), Height = font.LineHeight };
         }
@@ -58,21 +69,10 @@
         /// <returns>The wrapped text and it's bounding boxes.</returns>
         public static PdfTextLineCollection WrapString(string s, PdfFont font, double width, bool forceLongWordsWrap)
         {
-            if (s == null)
-                throw new ArgumentNullException("s cannot be null.");
-
-            if (font == null)
-                throw new ArgumentNullException("font cannot be null.");
-
-            if (width <= 0)
-                throw new ArgumentOutOfRangeException("width cannot be less than or equal to 0.");
-
             List<PdfTextLine> lines = new List<PdfTextLine>();
-            PdfStringLayoutOptions options = new PdfStringLayoutOptions { Width = width, ForceLongWordsWrap = forceLongWordsWrap };
-            List<string> stringLines = PackageSite.SplitLines(s, font, options);
-            for (int i = 0; i < stringLines.Count; i++)
+            foreach (string stringLine in SplitToWidth(s, font, width, forceLongWordsWrap))
             {
-                string ss = stringLines[i].TrimEnd(new char[] { ' ', '\r', '\n', '\t' });
+                string ss = stringLine.TrimEnd(new char[] { ' ', '\r', '\n', '\t' });
                 PdfTextLine textLine = new PdfTextLine(ss, new PdfVisualRectangle(0, 0, font.GetTextWidth(ss), font.LineHeight));
                 lines.Add(textLine);
             }
@@ -105,8 +105,7 @@
         /// <returns>Height of the specified string.</returns>
         public static double GetStringHeight(string s, PdfFont font, double width, bool forceLongWordsWrap)
         {
-            PdfTextLineCollection lines = WrapString(s, font, width, forceLongWordsWrap);
-            return lines.Count * font.LineHeight;
+            return SplitToWidth(s, font, width, forceLongWordsWrap).Count * font.LineHeight;
         }
 
         /// <summary>
@@ -137,24 +136,34 @@
         /// <returns>Truncated string.</returns>
         public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap)
         {
-            if (s == null)
-                throw new ArgumentNullException("s cannot be null.");
+            List<string> lines = SplitToWidth(s, font, width, forceLongWordsWrap);
+            int count = Math.Min((int)(height / font.LineHeight), lines.Count);
+            return string.Concat(lines.Take(count));
+        }
 
-            if (font == null)
-                throw new ArgumentNullException("font cannot be null.");
+        /// <summary>
+        /// Checks the arguments and splits the specified string into lines using the width constraint.
+        /// </summary>
+        /// <remarks>
+        /// The lines are returned untrimmed, so that they can be joined again.
+        /// Callers that need trimmed lines have to trim them.
+        /// </remarks>
+        /// <param name="s">The string to split.</param>
+        /// <param name="font">The font that will be applied to the representation of the string.</param>
+        /// <param name="width">The width constraint.</param>
+        /// <param name="forceLongWordsWrap">true to force long words wrap; otherwise, false.</param>
+        /// <exception cref="ArgumentNullException">font cannot be null<br />-or-<br />s cannot be null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">width cannot be less than or equal to 0.</exception>
+        /// <returns>The untrimmed lines of the string.</returns>
+        private static List<string> SplitToWidth(string s, PdfFont font, double width, bool forceLongWordsWrap)
+        {
+            CheckStringAndFont(s, font);
 
             if (width <= 0)
                 throw new ArgumentOutOfRangeException("width cannot be less than or equal to 0.");
 
             PdfStringLayoutOptions options = new PdfStringLayoutOptions { Width = width, ForceLongWordsWrap = forceLongWordsWrap };
-            List<string> lines = PackageSite.SplitLines(s, font, options);
-            int count = Math.Min((int)(height / font.LineHeight), lines.Count);
-            StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < count; i++)
-            {
-                builder.Append(lines[i]);
-            }
-            return builder.ToString();
+            return PackageSite.SplitLines(s, font, options);
         }
     }
 }
